When a write to the index stream fails part way, the index writer cannot be used again safely. Repeating StartSection after a failed first attempt writes a second version and file header. A half-written frame header shifts every frame after it, a MediaType frame that failed still counts as received, and the section can take its start time from a frame that was never stored. Repeating a failed call, or closing the section after one, should give a well-formed index holding only the frames that were accepted. Runs without failures must produce the same file as today, with the same exceptions.

The writer assumes that every write either succeeds or ends the writer's life. Nothing enforces the second half. StartSection, AddFrame and CloseSection throw on an I/O error, but the object keeps its state and accepts the next call. A full disk or a dropped network share is exactly the error a recorder might ride out, so what the next call does to the stream matters.

AddFrame shows the problem best. frame.Write appends at whatever position the stream has, and the comment beside it says so: it relies on the stream already being at the end. Say the next frame header belongs at offset 70 and the write fails after 10 of its 25 bytes. The position is now 80. Repeating the frame puts a complete header at 80 to 104, with ten stray bytes in front of it. Anything that steps through the section in units of 25 reads rubbish from 70 onwards.

The bookkeeping around that write is also out of order. isMediaTypeReceived becomes true before anything is written, so a MediaType frame that never reached the stream counts as received, and the check at the top of AddFrame probably refuses the retry. StartTime has the same flaw: for the first audio or video frame the section header is rewritten with frame.Time, and only then is the frame itself written. If that last write fails, the section starts at the time of a frame it does not contain, and isSectionStartTimeReceived stops a later frame from correcting it.

StartSection has its own version. lastSectionOffset keeps NoMoreSectionOffset until a section has been closed, and that value is what asks for the version and file header. If the first StartSection fails after writing them, a second call seeks to the end and writes them again, behind the first copy. The FirstSectionOffset in the first copy then points at the repeated preamble rather than at a section.

For later sections the order of writes is the weak point. The present code patches NextSectionOffset in the previous header first and writes the new section header afterwards. If the second step fails, the chain leads to a place where there is no complete section.

What I need is a known good end of the file. I keep appendOffset, the offset just behind the last complete header, and isWriteIncomplete, which is set before a write begins and cleared once all of it has gone through. If the flag is still set when the next call arrives, DiscardIncompleteWrite cuts the stream to appendOffset and seeks there. In the example, the retry truncates to 70 and writes the frame at 70 to 94, and the one after it starts at 95.

I considered cleaning up in the catch blocks instead. The stream has just failed at that moment, so the truncation is likely to fail as well, and I would need a flag for that case anyway. Doing it at the start of the next call handles both with one mechanism. The price is that a caller who gives up after the exception leaves the partial bytes at the tail, as happens today; a section abandoned like that is normally still marked dirty.

Shutting the writer for good after the first error would be simpler, but it throws away a section that is intact up to appendOffset and takes away the chance to close it. IndexGenerator runs StartSection, AddFrame and CloseSection on a writer it has just built, and none of those calls needs to change.

In AddFrame I write the frame first and the section header second. The existing code that saves and restores the position still works, because the position it saves is now the one after the frame. If the header rewrite fails, StartTime goes back to its former value in a finally block, and the frame's bytes are dropped by the next call. isMediaTypeReceived, StopTime and appendOffset move only when everything has succeeded. One thing shifts for somebody watching the stream during a call: the frame appears just before the updated start time rather than just after it.

In StartSection the preamble, the section header and the link to the previous section form one unit, beginning at the position returned by the seek to the end. A retry returns to that same position, so the preamble lands where it did the first time and exists once. Linking moves into LinkLastSection and runs after the new header is written. If the link itself fails, the previous header may be damaged until StartSection is repeated, which rewrites it whole. I accept that, since a header cannot be overwritten in place without some such window.

CloseSection needs two things. It discards a half-written frame before it rewrites the header, so stray bytes do not end up inside a closed section. It also sets isWriteIncomplete while it is away from the end of the stream. Today, if the rewrite fails, the position is left somewhere around the section header while the writer still counts as open, and a following AddFrame would write over that header. Now the next call goes back to appendOffset first. A failed close also leaves IsDirty false in memory, so AddFrame sets it to true again before it writes the header of a section that is still open. On an ordinary run it is already true there, and the bytes are the same.

Reading the position once per frame has a cost to watch. BinaryWriter.BaseStream flushes the underlying stream every time it is accessed, which would defeat a file stream's buffer when many frames are added. I therefore hold the stream itself in a field and ask that for Position. BinaryWriter passes primitive values straight on, so the position is right without a flush.

The exceptions stay as they are for the failures handled today: WriteMediaException and UnauthorizedAccessMediaException with the same messages, and GeneralMediaException for a disposed stream in CloseSection. A truncation that fails is reported with the message of the call that attempted it, and the flag stays set for another try. A seekable stream that does not support SetLength would raise NotSupportedException, but only after an earlier failure, and refusing there is better than writing a shifted index.

The tests want a memory-backed stream that can be told to fail after a given number of bytes. One test should fail each byte of the first StartSection in turn, repeat the call, finish the section and compare the result with an undisturbed run. The same sweep belongs on a MediaType frame, on the first video frame including its header rewrite, on the second StartSection and on CloseSection. A further case closes the section right after a failed first video frame and checks that StartTime is still the default and that the length ends on a complete frame header. An ordinary run with two sections should match the bytes produced before this work.

@@ -3,9 +3,12 @@
  * by one 25-byte frame header per added frame. Callers must alternate StartSection, any number of
  * AddFrame calls, and CloseSection; the state field enforces this order with
  * InvalidOperationException. The first section also writes the format version and file header.
- * Every later StartSection goes back to patch the previous section header's NextSectionOffset.
+ * Every later StartSection writes its own section header and then goes back to patch the previous
+ * section header's NextSectionOffset.
  * Section headers are rewritten in place once the start time is known and again on close, so the
  * writer keeps the current and previous headers in memory and needs a seekable stream.
+ * A call that fails part way can be repeated. The next call first cuts the stream back to the end
+ * of the last complete header, so a retry neither repeats the preamble nor shifts later frames.
  */
 using System;
 using System.IO;
@@ -52,6 +55,21 @@
         /// </summary>
         private long lastSectionOffset;
 
+        /// <summary>
+        /// The stream behind Writer. Held directly because BinaryWriter.BaseStream flushes on every
+        /// access, and AddFrame reads the position once per frame.
+        /// </summary>
+        private readonly Stream output;
+        /// <summary>
+        /// Offset just behind the last complete header, which is where the next header belongs.
+        /// </summary>
+        private long appendOffset;
+        /// <summary>
+        /// Set while a call is writing. If it is still set when the next call begins, the earlier
+        /// call failed and everything from appendOffset onwards must be discarded.
+        /// </summary>
+        private bool isWriteIncomplete;
+
         public IndexFormatWriter(BinaryWriter writer)
             : base(writer)
         {
@@ -62,6 +80,7 @@
             if (!writer.BaseStream.CanSeek) { throw new ArgumentException("Output stream must be seekable.", nameof(writer)); }
             this.state = State.WaitingForSection;
             this.lastSectionOffset = IndexFileFormatHandler.NoMoreSectionOffset;
+            this.output = writer.BaseStream;
         }
 
         public void StartSection()
@@ -74,9 +93,13 @@
             long position;
             try
             {
+                this.DiscardIncompleteWrite();
                 // A new section always goes at the end of the stream, and the returned position is
                 // where its first byte lands.
                 position = this.Writer.BaseStream.Seek(0, SeekOrigin.End);
+                // Preamble, section header and link count as one write that starts here.
+                this.appendOffset = position;
+                this.isWriteIncomplete = true;
             }
             catch (IOException e)
             {
@@ -108,26 +131,6 @@
                 };
                 header.Write(this.Writer);
                 position += IndexFileHeader.Size;
-            }
-            else
-            {
-                // Links the previous section to this one by rewriting its header in place, then
-                // seeks back to the end so the new header is appended there.
-                this.lastSection.NextSectionOffset = position;
-                try
-                {
-                    this.Writer.BaseStream.Seek(this.lastSectionOffset, SeekOrigin.Begin);
-                    this.lastSection.Write(this.Writer);
-                    position = this.Writer.BaseStream.Seek(this.lastSection.NextSectionOffset, SeekOrigin.Begin);
-                }
-                catch (IOException e)
-                {
-                    throw new WriteMediaException("Could not start index section.", e);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    throw new UnauthorizedAccessMediaException("Could not start index section.", e);
-                }
             }
 
             this.currentSectionOffset = position;
@@ -142,6 +145,16 @@
             // Marks this as the last section until a later StartSection patches it.
             this.currentSection.NextSectionOffset = IndexFileFormatHandler.NoMoreSectionOffset;
             this.currentSection.Write(this.Writer);
+
+            // The previous section is linked only after this header has been written, so a failed
+            // header write does not leave the chain pointing at it.
+            if (this.lastSectionOffset != IndexFileFormatHandler.NoMoreSectionOffset)
+            {
+                this.LinkLastSection();
+            }
+
+            this.appendOffset = this.currentSectionOffset + IndexSectionHeader.Size;
+            this.isWriteIncomplete = false;
             this.state = State.WritingToSection;
             // Both flags are per section, so each new section must again open with its own
             // MediaType frame.
@@ -152,17 +165,34 @@
         public void AddFrame(IndexFrameHeader frame)
         {
             this.AddFrameChecks(frame);
-            if (frame.MajorFormat == MajorFormat.MediaType)
-            {
-                this.isMediaTypeReceived = true;
-            }
+            try
+            {
+                this.DiscardIncompleteWrite();
+            }
+            catch (IOException e)
+            {
+                throw new WriteMediaException("Could not add frame header to index format.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessMediaException("Could not add frame header to index format.", e);
+            }
+
+            // The stream is already at the end after StartSection, the previous frame or the
+            // discard above. The frame goes before the section header is touched, so StartTime is
+            // never taken from a frame that could not be written.
+            this.isWriteIncomplete = true;
+            frame.Write(this.Writer);
 
             if (!this.isSectionStartTimeReceived)
             {
                 // The section must be defined by audio/video, not by eg MajorFormat.Image which can be placed after a keyframe. Make sure we start section at an actual recording.
                 if (frame.MajorFormat == MajorFormat.Video || frame.MajorFormat == MajorFormat.Audio)
                 {
+                    var previousStartTime = this.currentSection.StartTime;
                     this.currentSection.StartTime = frame.Time;
+                    // A failed CloseSection clears the flag in memory although the section stays open.
+                    this.currentSection.IsDirty = true;
                     // The section header is written at its own offset and the position restored,
                     // because frame headers are appended at the current position without seeking
                     // to the end.
@@ -177,6 +207,7 @@
 
                         // Go to current position again...
                         this.Writer.BaseStream.Seek(currentPosition, SeekOrigin.Begin);
+                        this.isSectionStartTimeReceived = true;
                     }
                     catch (IOException e)
                     {
@@ -186,14 +217,24 @@
                     {
                         throw new UnauthorizedAccessMediaException("Could not add frame header to index format.", e);
                     }
-
-                    this.isSectionStartTimeReceived = true;
-                }
-            }
-
-            // No seek comes before this write. It relies on the stream already being at the end
-            // after StartSection, the previous frame, or the restore above.
-            frame.Write(this.Writer);
+                    finally
+                    {
+                        // The frame will be discarded, so its time must not survive in the header.
+                        if (!this.isSectionStartTimeReceived)
+                        {
+                            this.currentSection.StartTime = previousStartTime;
+                        }
+                    }
+                }
+            }
+
+            // Everything is written and the stream is back at the end, so the frame now counts.
+            this.appendOffset = this.output.Position;
+            this.isWriteIncomplete = false;
+            if (frame.MajorFormat == MajorFormat.MediaType)
+            {
+                this.isMediaTypeReceived = true;
+            }
 
             // Continually update stop time. When CloseSection is called the current session has the correct stop time.
             this.currentSection.StopTime = frame.Time;
@@ -210,6 +251,12 @@
 
             try
             {
+                // Bytes of a frame that failed half way must not stay inside the closed section.
+                this.DiscardIncompleteWrite();
+                // The stream leaves the end during the rewrite. If that fails, the next call has to
+                // return there before it writes anything.
+                this.isWriteIncomplete = true;
+
                 // Overwrite the current section to be able to set correct frame offsets.
                 this.Writer.BaseStream.Seek(this.currentSectionOffset, SeekOrigin.Begin);
                 // Persists StartTime, the time of the last added frame as StopTime, and the
@@ -237,7 +284,49 @@
             // at the new section.
             this.lastSectionOffset = this.currentSectionOffset;
             this.lastSection = this.currentSection;
+            this.isWriteIncomplete = false;
             this.state = State.WaitingForSection;
+        }
+
+        /// <summary>
+        /// Links the previous section to the current one by rewriting its header in place, then
+        /// returns to the end of the current section header, where the first frame goes.
+        /// </summary>
+        private void LinkLastSection()
+        {
+            this.lastSection.NextSectionOffset = this.currentSectionOffset;
+            try
+            {
+                this.Writer.BaseStream.Seek(this.lastSectionOffset, SeekOrigin.Begin);
+                this.lastSection.Write(this.Writer);
+                this.Writer.BaseStream.Seek(this.currentSectionOffset + IndexSectionHeader.Size, SeekOrigin.Begin);
+            }
+            catch (IOException e)
+            {
+                throw new WriteMediaException("Could not start index section.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessMediaException("Could not start index section.", e);
+            }
+        }
+
+        /// <summary>
+        /// Cuts off whatever a failed call left behind the last complete header and moves the stream
+        /// there. Does nothing when the previous call succeeded. Stream exceptions are left to the
+        /// caller, which knows the operation to report. The flag stays set if the cut itself fails,
+        /// so the next call tries again.
+        /// </summary>
+        private void DiscardIncompleteWrite()
+        {
+            if (!this.isWriteIncomplete)
+            {
+                return;
+            }
+
+            this.output.SetLength(this.appendOffset);
+            this.output.Seek(this.appendOffset, SeekOrigin.Begin);
+            this.isWriteIncomplete = false;
         }
 
         /// <summary>
